The assign-moderator panel can only be dismissed with its cancel button; pressing Escape inside it does nothing. Let Escape close the panel just as cancel does whenever keyboard focus is inside it, so keyboard users can back out quickly. Escape must not close the panel while a toast is showing, because an assignment may be in progress or the meeting about to be left. The cancel button keeps working as it does.

The only way out of this panel in the present code is panelCancel_Click. It looks up the parent ToolbarTabControl with VisualTreeUtil.GetVisualParent and, if there is one, sets PanelSelectedIndex to -1, which is the closed state. The constructor hooks Loaded and no key event, so an Escape press inside the panel passes through this control without effect. The panel is opened from the end-call toolbar item, where a user may well change their mind, so a quick way back out is useful.

I want one closing routine behind both inputs, so I move the lookup and the index assignment into CloseToolbarPanel and let the click handler call it. Calling panelCancel_Click from the key handler with made-up arguments would also work, but it would hide whether anything was closed. The helper returns a bool instead, and the key handler puts that into e.Handled. If no parent tab control is found, the key stays unhandled and can bubble on to whatever contains the panel.

I choose KeyDown over PreviewKeyDown on purpose. KeyDown bubbles, so a child control that uses Escape itself, such as an open drop-down, handles it first and the panel stays open. The preview event would reach this control before the child and close the panel too early. The limit of this choice is that the key only arrives when keyboard focus is somewhere inside the panel. I accept that rather than pull focus into the panel when it loads, which would be a separate change in behaviour.

The case that needs care is a toast on screen. The cover it sits on probably keeps the mouse away from the cancel button, but it does not necessarily stop key presses from a control that still has focus. Closing at that moment could hide a running assignment, or take the panel away just before an outcome toast leads to leaving the meeting. The handler therefore does nothing while nowToast is set. This relies on nowToast going back to null when a toast is cleared, which is worth checking. The handler is attached to the control's own event, so it creates no reference from a longer-lived object and needs no matching detach.

With no toast and a selected index of, say, 2, Escape leaves the index at 2 under the present lines; under the new ones it becomes -1 and e.Handled is true. With a waiting toast up, the same key leaves the index at 2 and e.Handled false, both before and after. Enter or any other key is ignored in either version, and a click on cancel still gives -1. A test should pin down those cases, plus Escape with no ToolbarTabControl above the panel, where nothing is thrown and the event remains unhandled.

@@ -52,6 +52,8 @@
             InitializeComponent();
             this.DataContext = assignModeratorViewModel;
             this.Loaded += AssignModeratorMain_Loaded;
+            // KeyDown bubbles, so a child that uses Escape itself handles it before the panel does.
+            this.KeyDown += AssignModeratorMain_KeyDown;
         }
 
         /// <summary>
@@ -209,14 +211,41 @@
 
         private void panelCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            CloseToolbarPanel();
+        }
+
+        /// <summary>
+        /// Escape closes the panel like the cancel button, except while a toast is shown.
+        /// </summary>
+        private void AssignModeratorMain_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A toast means an assignment is in progress or the meeting is about to be left, so
+            // the panel must stay open.
+            if (e.Key != System.Windows.Input.Key.Escape || nowToast != null)
+            {
+                return;
+            }
+
+            e.Handled = CloseToolbarPanel();
+        }
+
+        /// <summary>
+        /// Closes the panel through the parent tab control.
+        /// </summary>
+        /// <returns>true if a parent tab control was found and the panel was closed</returns>
+        private bool CloseToolbarPanel()
+        {
             // The parent ToolbarTabControl is found by walking up the visual tree; if there is
-            // none, the click does nothing.
+            // none, nothing is closed.
             ToolbarTabControl tabControl = VisualTreeUtil.GetVisualParent<ToolbarTabControl>(this);
-            if (tabControl != null)
-            {
-                // -1なので画面閉じた状態
-                tabControl.PanelSelectedIndex = -1;
-            }
+            if (tabControl == null)
+            {
+                return false;
+            }
+
+            // -1なので画面閉じた状態
+            tabControl.PanelSelectedIndex = -1;
+            return true;
         }
 
         /// <summary>
